The page resource registry repeats the same logic many times over. The rule "look for an equal item, otherwise insert it in sorted position" is written out separately for images, hatch patterns, image patterns, gradients and graphics states, and the code that opens a named section or runs through a list is copied as well. A correction to one copy is easily missed in the others, and an unsorted list would quietly break duplicate detection. Each of these rules should exist in one place that every resource kind uses. The PDF output, resource numbering, write order, metadata notifications and all existing method signatures must stay exactly as they are.

Five registration methods contain the same block. Each builds a candidate numbered with the current Count of its list, calls BinarySearch over the whole list with a null comparer, inserts at the complement of a negative result, and otherwise swaps the candidate for the stored entry. Only the list and the element type differ between OpenSetType, ClassSym, TheContentType, DataFromFake2 and Chosen.

That block carries an invariant as well as a few statements. BinarySearch gives a meaningful answer only on a sorted list, and the lists stay sorted only because every insert goes to ~Index. If one of the five copies drifts, say to a plain append, nothing fails at that moment: later searches simply miss equal entries and the document gains duplicate resources. At present the explanation of this sits beside the image copy alone, so somebody working on the gradient or PageWrite version gets no hint of it.

The writing side has a milder form of the same trouble. Five sections, from FontName through ExtGStateName, open with the same pair of calls, TextAnchor.Annotation with a mapped token and then PropertyNode.PostFile. The loops that write names and the loops that write bodies all have the same shape too, and ErrorsEnvelope recycles one Count variable through six lists, which makes it easy to pair a count with the wrong list when the method is next touched.

I want one generic method that holds the find-or-insert rule, one that opens a named section, and one that visits every entry of a list. List<T> is already the storage for every kind, and BinarySearch with a null comparer already falls back to the default comparer for T, so the generic form needs no constraint and no new comparer. Whatever comparison each element type supplies today keeps deciding what counts as a duplicate.

The more ambitious alternative is a common interface or base class for all the resource kinds, so that the registry could treat them uniformly. I decide against it, because the element types expose differently named writers: GetWorkItem, EmitSetResult and TestAsInt64 for names, and AcquireContext, Intern, ReassignValue, CreateTypeMap, MatchMembers and SetScriptState for bodies. Unifying those means changing several other classes for no gain in the output. A small delegate passed to the shared loop copes with the different names and keeps the work inside this class.

Swapping the sorted lists for dictionaries is another tempting route, but it changes more than it appears to. Names and bodies are written in list order, which is sort order, so another container would have to reproduce that order or the file would come out differently. It would also need hashing that agrees with each type's comparison, and I cannot assume that exists. Keeping the lists is the conservative choice.

Take ClassSym holding two hatch entries, and a candidate equal to the second. The candidate is built with number 2, BinarySearch returns 1, and the present code replaces the candidate with ClassSym[1], so the list stays at two entries and number 2 remains free. Through the shared method the same search returns 1 and the same stored entry comes back. If the candidate sorts before both entries instead, the search gives -1, the complement is 0, and both versions insert at the front and return the candidate.

Numbering deserves attention because it depends on when Count is read. The constructor call stays ahead of the registration call, so the candidate is still numbered from the list's size before any insertion. The serializer notification still follows the lookup and still receives the entry that is in the list, whether new or reused. For gradients, the QValueList constructor still receives OneWayToSource and VECTOR exactly as before, even when the result turns out to be a duplicate.

For the sections, I consider AddGlobalValue with counts 0, 2 and 0. The present code opens PatternName, writes the two Clustered entries, closes the section, and returns before ColorSpaceName because CountStrokes is 0. With the shared helpers the first and third passes visit nothing, the middle one visits two entries, and the same return skips ColorSpaceName. The guard adding the three counts stays put, as does the ref handling of ExecutingJobs, which a lambda could not capture anyway.

In the shared loop I keep index-based iteration with the count read once up front, and deliberately avoid foreach. A foreach over a List<T> throws if the list changes while it is being walked, whereas the present loops just stop at the count they took at the start. I don't expect a writer to register anything in its own list, but a cleanup shouldn't turn a tolerated situation into an exception.

The order of the counts in ErrorsEnvelope matters for the same reason. Today the count of OneWayToSource is read only after every DataFromFake2 body has been written, so functions that a gradient adds while it writes itself would still be included. Because the helper reads the count when it is called, and the calls stay in the same sequence, that timing is preserved. Gathering all the counts at the top of the method would have been neater and subtly wrong.

Cursor.AddOutput needs a little care, since it relies on Count still holding the size of ClassSym at that point. Once the shared variable is gone the condition has to ask ClassSym directly. It keeps its place after the Cursor bodies and before the TabTextElement ones, and still runs only when at least one Cursor exists, matching the ColorSpaceName rule in the name pass. AppSettings is passed to it unchanged.

The helpers are private, and no existing signature moves. The static section writers still take the same lists, and the font entry points that ExpandoAddress relies on, OnRowChanged and GetCursorPos, are not involved. The delegate type can be written as System.Action<T>, in the same fully qualified way that System.IO.Stream already appears, so no import is needed. The lambdas do assume a compiler of C# 3 or later, which is probably already the case but is worth confirming in the project settings.

A test should compare behaviour and not structure. I would register the same resource twice for each kind and check that the second call yields the first instance, then register several distinct ones in an order that isn't sorted and check that repeats are still found. A document mixing images, hatches, image patterns, gradients and transparency, written before and after the work, should match apart from anything that naturally varies between runs. A document with image patterns but no hatches is also worth having, because it exercises the path where ColorSpaceName and AddOutput are both skipped.

@@ -105,14 +105,36 @@
 			if (UnderlyingList) PropertyNode.CreateMatch(Str);
         }
 
+		/// <summary>
+		/// Writes the name of a section and opens it. The caller decides first whether the section
+		/// is needed, and closes it with PropertyNode.CreateMatch.
+		/// </summary>
+		private static void OpenSection(NullResolver Str, TPdfToken SectionName)
+		{
+			TextAnchor.Annotation(Str, ManualQueue.MapField(SectionName));
+			PropertyNode.PostFile(Str);
+		}
+
+		/// <summary>
+		/// Calls WriteItem once for each entry, in list order. The count is read once, before the
+		/// first call, so entries added to the list while it is being written don't extend the loop.
+		/// </summary>
+		private static void WriteAll<T>(List<T> Items, System.Action<T> WriteItem)
+		{
+			int Count = Items.Count;
+			for (int i = 0; i < Count; i++)
+			{
+				WriteItem(Items[i]);
+			}
+		}
+
         internal static void ValuesEquals(NullResolver Str, V1Loader Rs, BaseDto OAuthVersion)
         {
             int Count = OAuthVersion.Count;
             // A document with no fonts writes nothing at all, not even an empty FontName section.
             if (Count <= 0) return;
 
-            TextAnchor.Annotation(Str, ManualQueue.MapField(TPdfToken.FontName));
-            PropertyNode.PostFile(Str);
+            OpenSection(Str, TPdfToken.FontName);
 
             OAuthVersion.AddNewLayer(); 
 			// RUNNING is filled with every key and sorted, so fonts are written in sorted key
@@ -133,13 +155,10 @@
 
         internal static void FindIdMember(NullResolver Str, V1Loader Rs, List<TPdfImage> EventEntryHTML)
         {
-            int Count = EventEntryHTML.Count;
-            if (Count <= 0) return;
-
-            TextAnchor.Annotation(Str, ManualQueue.MapField(TPdfToken.XObjectName));
-            PropertyNode.PostFile(Str);
-
-            for (int i = 0; i < Count; i++) EventEntryHTML[i].GetWorkItem(Str, Rs);
+            if (EventEntryHTML.Count <= 0) return;
+
+            OpenSection(Str, TPdfToken.XObjectName);
+            WriteAll(EventEntryHTML, Item => Item.GetWorkItem(Str, Rs));
             
             PropertyNode.CreateMatch(Str);
         }
@@ -153,33 +172,27 @@
 			// counts 0, 2 and 0 still write the section with two entries.
 			if (CountStrokes + WindowsToInit + Count <= 0) return;
 
-			TextAnchor.Annotation(Str, ManualQueue.MapField(TPdfToken.PatternName));
-            PropertyNode.PostFile(Str);
-
-			for (int i = 0; i < CountStrokes; i++) Tooltip[i].EmitSetResult(Str, Rs);
-            for (int i = 0; i < Count; i++) Clustered[i].EmitSetResult(Str, Rs);
-            for (int i = 0; i < WindowsToInit; i++) Clients[i].EmitSetResult(Str, Rs);
-
+			OpenSection(Str, TPdfToken.PatternName);
+			WriteAll(Tooltip, Item => Item.EmitSetResult(Str, Rs));
+			WriteAll(Clustered, Item => Item.EmitSetResult(Str, Rs));
+			WriteAll(Clients, Item => Item.EmitSetResult(Str, Rs));
             PropertyNode.CreateMatch(Str);
+
 			// The ColorSpaceName section depends only on the Cursor list; with counts 0, 2, 0 it
 			// is skipped.
 			if (CountStrokes <= 0) return;
 
-			TextAnchor.Annotation(Str, ManualQueue.MapField(TPdfToken.ColorSpaceName));
-			PropertyNode.PostFile(Str);
+			OpenSection(Str, TPdfToken.ColorSpaceName);
 			ExecutingJobs = Cursor.AbstractMethod(Str, Rs, ExecutingJobs);
 			PropertyNode.CreateMatch(Str);
         }
 
         internal static void TestHexData(NullResolver Str, V1Loader Rs, List<PageWrite> StartKey)
         {
-            int Count = StartKey.Count;
-            if (Count <= 0) return;
-
-            TextAnchor.Annotation(Str, ManualQueue.MapField(TPdfToken.ExtGStateName));
-            PropertyNode.PostFile(Str);
-
-            for (int i = 0; i < Count; i++) StartKey[i].TestAsInt64(Str, Rs);
+            if (StartKey.Count <= 0) return;
+
+            OpenSection(Str, TPdfToken.ExtGStateName);
+            WriteAll(StartKey, Item => Item.TestAsInt64(Str, Rs));
             
             PropertyNode.CreateMatch(Str);
         }
@@ -200,44 +213,21 @@
 
             }
 
-            int Count = OpenSetType.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                OpenSetType[i].AcquireContext(Str, Rs);
-            }
-
-            Count = ClassSym.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                ClassSym[i].Intern(Str, Rs);
-            }
+			WriteAll(OpenSetType, Item => Item.AcquireContext(Str, Rs));
+
+			WriteAll(ClassSym, Item => Item.Intern(Str, Rs));
 			// AddOutput runs only when at least one Cursor exists, which matches the
 			// ColorSpaceName section written in AddGlobalValue.
-			if (Count > 0) Cursor.AddOutput(Str, Rs, AppSettings);
-
-			Count = TheContentType.Count;
-			for (int i = 0; i < Count; i++)
-			{
-				TheContentType[i].ReassignValue(Str, Rs);
-			}
-
-			Count = DataFromFake2.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                DataFromFake2[i].CreateTypeMap(Str, Rs);
-            }
-
-			Count = OneWayToSource.Count;
-			for (int i = 0; i < Count; i++)
-			{
-				OneWayToSource[i].MatchMembers(Str, Rs, FakePublisher);
-			}
-
-            Count = Chosen.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                Chosen[i].SetScriptState(Str, Rs);
-            }
+			if (ClassSym.Count > 0) Cursor.AddOutput(Str, Rs, AppSettings);
+
+			WriteAll(TheContentType, Item => Item.ReassignValue(Str, Rs));
+
+			// OneWayToSource is shared with the QValueList entries, so it is written after all of
+			// them.
+			WriteAll(DataFromFake2, Item => Item.CreateTypeMap(Str, Rs));
+			WriteAll(OneWayToSource, Item => Item.MatchMembers(Str, Rs, FakePublisher));
+
+			WriteAll(Chosen, Item => Item.SetScriptState(Str, Rs));
         }
 
         internal ExpandoAddress GetGridFS(NullResolver JoinVariable, TFontMapping TokenGenerator, FlexCel.Core.TUIFont NewScreenshot, string ParsedFile, TFontEmbed EndTimeUtc, TFontSubset InternalId, bool OrderOfLoading, TPdfType ContextFactory, ParentDto IsClass, ref string DebugMode)
@@ -307,21 +297,8 @@
 
 		internal TPdfImage GetJoinClauses(FlexCel.Core.TUIImage MainWindowBusy, System.IO.Stream Responses, long Streamable, bool InitCount, bool OldReference, FlexCel.Core.TUIRectangle ArrayLength)
 		{
-			// The candidate takes the current Count as its number; if BinarySearch finds an equal
-			// item, that item is returned and the number is not used up, so numbers stay distinct
-			// but list order is sort order, not number order.
 			TPdfImage Pt = new TPdfImage(MainWindowBusy, OpenSetType.Count, Responses, Streamable, InitCount, OldReference, ArrayLength);
-			// A null comparer makes BinarySearch use the default comparer, so TPdfImage's
-			// comparison decides which images count as duplicates.
-			int Index = OpenSetType.BinarySearch(0, OpenSetType.Count, Pt, null);
-			if (Index < 0)
-			{
-				// The complement of a negative BinarySearch result is the insertion point, so
-				// inserting there keeps the list sorted for the next search.
-				OpenSetType.Insert(~Index, Pt);
-			}
-			else
-				Pt = OpenSetType[Index];
+			Pt = RegisterSorted(OpenSetType, Pt);
 
 			if (VECTOR != null)
 			{
@@ -329,16 +306,33 @@
 			}
 			return Pt;
 		}
+		/// <summary>
+		/// Returns the entry of Items that is equal to Candidate or, if there is none, inserts
+		/// Candidate and returns it. The search only works on a sorted list, so every new entry of
+		/// a searched list must be added through this method.
+		/// </summary>
+		/// <remarks>
+		/// Callers number the candidate with the current Count of the list. When an equal entry is
+		/// found that number is not used up, so numbers stay distinct, but list order is sort
+		/// order, not number order.
+		/// </remarks>
+		private static T RegisterSorted<T>(List<T> Items, T Candidate)
+		{
+			// A null comparer makes BinarySearch use the default comparer, so the comparison of T
+			// decides which items count as duplicates.
+			int Index = Items.BinarySearch(0, Items.Count, Candidate, null);
+			if (Index >= 0) return Items[Index];
+
+			// The complement of a negative BinarySearch result is the insertion point, so
+			// inserting there keeps the list sorted for the next search.
+			Items.Insert(~Index, Candidate);
+			return Candidate;
+		}
+
 		internal void TestPassword(NullResolver DBPassword, FlexCel.Core.TUIHatchStyle IgnoredIfNull, FlexCel.Core.TUIColor Postcode)
 		{
 			Cursor Pt = new Cursor(ClassSym.Count, IgnoredIfNull);
-			int Index = ClassSym.BinarySearch(0, ClassSym.Count, Pt, null);
-			if (Index < 0)
-			{
-				ClassSym.Insert(~Index, Pt);
-			}
-			else
-				Pt = ClassSym[Index];
+			Pt = RegisterSorted(ClassSym, Pt);
 
 			if (VECTOR != null)
 			{
@@ -353,13 +347,7 @@
 			// The StepRanges flag of the writer is part of the element, so the same image and
 			// matrix under different flags count as different entries.
 			TabTextElement Pt = new TabTextElement(TheContentType.Count, IsPolymorphic, RequestGender, RouteResolver.StepRanges);
-			int Index = TheContentType.BinarySearch(0, TheContentType.Count, Pt, null);
-			if (Index < 0)
-			{
-				TheContentType.Insert(~Index, Pt);
-			}
-			else
-				Pt = TheContentType[Index];
+			Pt = RegisterSorted(TheContentType, Pt);
 
 			if (VECTOR != null)
 			{
@@ -377,13 +365,7 @@
 			// Each gradient gets the shared OneWayToSource list and the current serializer at
 			// construction.
 			QValueList Pt = new QValueList(DataFromFake2.Count, Cronexpression, DebuggeeState, ColorOutHigh, Warnings, CorAppDomain, OutputCount, OneWayToSource, VECTOR);
-			int Index = DataFromFake2.BinarySearch(0, DataFromFake2.Count, Pt, null);
-			if (Index < 0)
-			{
-				DataFromFake2.Insert(~Index, Pt);
-			}
-			else
-				Pt = DataFromFake2[Index];
+			Pt = RegisterSorted(DataFromFake2, Pt);
 
 			if (VECTOR != null)
 			{
@@ -402,13 +384,7 @@
 		internal PageWrite TestNotSize(int RequestUri, TPdfToken ExecutingQuery, TabStrip FirstRecord, string IsDocumentType)
 		{
 			PageWrite Pt = new PageWrite(Chosen.Count, RequestUri, ExecutingQuery, FirstRecord, IsDocumentType);
-			int Index = Chosen.BinarySearch(0, Chosen.Count, Pt, null);
-			if (Index < 0)
-			{
-				Chosen.Insert(~Index, Pt);
-			}
-			else
-				Pt = Chosen[Index];
+			Pt = RegisterSorted(Chosen, Pt);
 
 			if (VECTOR != null)
 			{
